While a mecha is dead, its portrait in the battle HUD shows only a radial fill that shrinks until the mecha returns. The fill gives a proportion, not a duration, so a player deciding whether to pay for an early revive cannot tell how long the wait is. Portraits should optionally show the remaining time as a whole number, and the number should disappear once the mecha is back.

The countdown coroutine already knows how long is left, but it only uses that to set `mask.fillAmount` to `1 - (timer / player.data.ResurrectionTime)`. That division throws away the absolute length. With a `ResurrectionTime` of 3 and `timer` around 1.5, the fill is about 0.5. With a `ResurrectionTime` of 9 and `timer` around 4.5, it is also about 0.5. The two portraits look the same, although one wait is three times as long as the other.

I want to show `ResurrectionTime - timer`, rounded up, in a label assigned on the portrait. In those two cases the label reads 2 and 5, while the fill stays at 0.5 in both. Rounding up means a 3 second wait opens on 3 and the label never shows 0 while time remains. A second coroutine with its own clock would be an alternative, but it could drift from the mask. Taking the number from the same `timer` in the same loop keeps the two in step, including whenever fixed updates stop. The number therefore counts in the units of `ResurrectionTime`, and `timer` gains 0.01 per fixed step. It matches real seconds only if the project's fixed timestep is also 0.01, which still has to be checked. The mask depends on the same assumption.

The label has to be optional. The HUD holds a reference to this component and the gold game mode fetches it with `GetComponent`, so existing portraits must work without new wiring. An unassigned label makes the helper return at once, and the fill behaves as it does today. I prefer an explicit inspector reference to a search by child name, because a missing child would then be an ordinary case instead of a failed lookup. The label should start inactive in the prefab, since nothing touches it before the first death.

The loop runs on every fixed step, so the helper remembers the last number and returns when it has not changed. A wait of 3 then writes the text only a handful of times instead of building a string on each step. When the remainder reaches zero or goes slightly below, rounding up gives 0 and the label is hidden. A mecha can also come back before its countdown ends, so the method that handles resurrection passes 0 to the helper as well. That also resets the remembered number, so a second death with the same `ResurrectionTime` shows its label again.

A test should pin down that a wait of 3 starts on 3, reads 2 around the midpoint and hides the label at the end. It should also check that an early return hides the label, that a second death shows it again, and that a portrait with no label assigned still runs its fill down to 0.

@@ -32,6 +32,12 @@
     /// bring back.
     /// </summary>
     private PlayerController targetPlayer;//机甲
+    /// <summary>
+    /// Optional label for the time left until the mecha comes back. Leave it inactive in the
+    /// prefab; a portrait without one shows only the cooling mask.
+    /// </summary>
+    public UnityEngine.UI.Text countdownText;
+    private int shownSeconds;//当前显示的剩余秒数,0表示隐藏
     private static Action iv;
 
     void Awake() {
@@ -197,9 +203,11 @@
         Image mask = UITools.RecursiveSearch(mechaDie.transform, "CoolingMask").GetComponent<Image>();
         mask.gameObject.SetActive(true);
         mask.fillAmount = 1;
+        ShowCountdown(player.data.ResurrectionTime);
         while (timer < player.data.ResurrectionTime) {
             timer += 0.01f;
             mask.fillAmount = 1 - (timer / player.data.ResurrectionTime);
+            ShowCountdown(player.data.ResurrectionTime - timer);
 
             yield return new WaitForFixedUpdate();
             // The fill is clamped to 0..1, so it lands on 0 at the step that reaches ResurrectionTime.
@@ -230,5 +238,25 @@
         icon.transform.GetChild(0).gameObject.SetActive(true);
         icon.transform.FindChild("Text").gameObject.SetActive(true);
         BaseSingleton<BattleUIHUD>.Instance.EnableSupportSkill(true);
+
+        // An early revive leaves a number on the label, so it is cleared here too.
+        ShowCountdown(0);
+    }
+
+    /// <summary>
+    /// Shows the time left as a whole number, rounded up, and hides the label once none is left.
+    /// </summary>
+    /// <param name="remaining"></param>
+    private void ShowCountdown(float remaining) {
+        if (countdownText == null)
+            return;
+        int seconds = Mathf.CeilToInt(remaining);
+        // The countdown calls this on every fixed step, so the label is touched only when the
+        // number changes.
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        countdownText.text = seconds.ToString();
+        countdownText.gameObject.SetActive(seconds > 0);
     }
 }
